Asking for a folder to be created through the shared external-application helper usually creates nothing. It hands "mkdir" to a process launch without the shell, but mkdir is a command-interpreter built-in with no executable to launch. The follow-up icacls calls then run on a missing folder. The folder should be created reliably from the quoted path callers pass. An existing folder or a blank path should be quietly accepted.

Today CallOS_MkDirAp passes its arguments straight to StartProcess with the file name "mkdir", waiting for exit and without elevation. StartProcess sets UseShellExecute to isRunAsAdmin, which is false here, so Process.Start looks for a real program called mkdir. On Windows, mkdir is a built-in of cmd.exe and normally has no matching executable. The start therefore fails with an exception. StartProcess logs it and returns -1, and CallOS_MkDirAp ignores that result. The caller never learns the folder was not made. It is used right before icacls runs on the same folder, so that path is what suffers. Even if a launcher were found, a mkdir on a folder that already exists reports an error rather than treating it as success. That is the common case on a second install.

One possible fix is to wrap the call as "cmd.exe" with "/c mkdir" plus the arguments. That keeps a separate process and an extra console. It still treats an existing folder as a failure, and it still passes the raw argument string through a shell. Creating the folder is something the framework does directly, and System.IO is already imported. So I create it with Directory.CreateDirectory. That call also builds any missing parent folders, as mkdir with command extensions does. The outcome no longer depends on whatever is found on the PATH.

The real edge is the argument format. Callers pass a path wrapped in double quotes, for example a quote, then the folder, then a quote, because that is what a command line needs. I strip surrounding whitespace and one pair of enclosing quotes before using the path. A small private helper does this so the method body stays readable, and it maps null to an empty string. An empty result, from "" or from a pair of bare quotes, means there is nothing to create, so I return without doing anything. If the folder already exists, I also return early. If creation still fails, for example because the path names an existing file or access is denied, I log through FileLogController.WriteToErrLog the same way StartProcess does, using the method name as the source. The method stays void, so every caller keeps compiling and gets what it gets today. The summary comment claims the system mkdir is run, so it has to be rewritten.

For the argument "\"C:\\Data\\SwfInstaller\"" with the folder missing, the present code attempts to launch mkdir, logs a start failure, and leaves no folder. The new code unquotes to C:\Data\SwfInstaller and creates it. Called again with the same argument, the present code fails the same way, while the new code sees the folder exists and returns. For "\"\"", the present code logs another launch failure, and the new code does nothing.

A test should pin down four things. A quoted path to a non-existent nested folder exists afterwards. A second call on the same path raises nothing. A whitespace-padded quoted path is handled. An empty quoted argument leaves the file system untouched.

@@ -50,11 +50,24 @@
         }
 
         /// <summary>
-        /// 執行系統的 mkdir。
+        /// 建立資料夾（含上層資料夾）；路徑可用雙引號括住。
+        /// 資料夾已存在或路徑為空時不做任何事。
         /// </summary>
         public static void CallOS_MkDirAp(string arguments)
         {
-            StartProcess("mkdir", arguments, true, false);
+            string folder = UnquotePath(arguments);
+            if (folder.Length == 0 || Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (System.Exception ex)
+            {
+                FileLogController.WriteToErrLog("ExternalApplication.CallOS_MkDirAp", ex, arguments);
+            }
         }
 
         /// <summary>
@@ -86,5 +99,22 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 去除路徑前後的空白及一組包住路徑的雙引號。
+        /// </summary>
+        private static string UnquotePath(string arguments)
+        {
+            if (arguments == null)
+            {
+                return string.Empty;
+            }
+            string path = arguments.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
